The mesh tests measure almost everything on a unit cube. Every side, the volume and each centroid coordinate equal 1 or 0.5, so a measure that swaps axes or drops a factor would still pass. Only the z coordinate of the centroid and of the bounding box is checked. Closed all-triangle meshes are never measured, and only a single quad is round-tripped through a .3dm file. The tests should cover a box with three different sides, a fully triangulated cube, and a multi-face round trip, so that these mistakes cannot slip through.

Every fact that edits a closed solid starts from Cube(), which builds the unit cube. It sets vertex i to (i & 1, (i >> 1) & 1, i >> 2) and winds six quads outward. That is a good fixture for orientation, but a poor one for measurement. Area 6, volume 1 and the centroid (0.5, 0.5, 0.5) are all symmetric. Each side length is 1, and each outward normal is a unit axis. A bug that reads y where it should read x, or that forgets to multiply by one of the side lengths, gives the same numbers on this shape.

EditAndMeasure shows how thin the coverage is. It asserts VolumeCentroid().z and, after Scale(2), only box.m_max.z. The other two coordinates are never checked, even on the cube. The only uniform transform, Scale(2), preserves the symmetry, so it cannot separate the axes either. The Topology fact reads one edge length through TopEdgeLine, and that length is 1. Any edge would do.

There is a second gap on triangles. ConvertQuadsToTriangles appears only in TrianglesJoinOnlyWithinTheAngle, on an open two-triangle patch. No closed triangle mesh is ever measured. So the tests never check that triangulating keeps the winding, and with it the signed volume and IsManifold's oriented flag. They also never check that the topology gains exactly the six diagonals.

ModelRoundTrip writes one quad and reads back one corner and one vertex. The write and read steps sit inline in that fact, so a second round trip would mean copying about fifteen lines of archive handling.

My plan is to generalise the fixture rather than add a parallel one. Cube becomes Box(sx, sy, sz). It uses the same bit-to-corner rule, scaled per axis, and the same quad table. Cube then just returns Box(1, 1, 1). The values are identical, because (i & 1) * 1.0 equals i & 1, so every existing fact keeps its exact inputs. I move the quad table into a static BoxQuads array so the round-trip check can compare face corners against the same source.

The winding stays outward for any positive sides. Take face 0, 0-2-3-1, of Box(2, 3, 4). The first two edges are (0, 3, 0) and then (2, 0, 0), and their cross product is (0, 0, -6), which points down. Face 2, 0-1-5-4, gives (2, 0, 0) × (0, 0, 4) = (0, -8, 0). Face 4, 0-4-6-2, gives (0, 0, 4) × (0, 3, 0) = (-12, 0, 0). These are the facts the new box test pins down through m_FN, on Z, Y and X respectively.

I choose sides 2, 3 and 4 because every derived number is then distinct and exact in single precision. The area is 2(6 + 8 + 12) = 52, the volume is 24, and the centroid is (1, 1.5, 2). Under the current unit cube the same assertions would read 6, 1 and (0.5, 0.5, 0.5), which cannot expose an axis mix-up. Under the box, swapping x and y in the centroid gives (1.5, 1, 2), and the test fails.

A quarter turn about z at the origin sends (x, y) to (-y, x). The rotated box spans x from -3 to 0 and y from 0 to 2, while z still reaches 4. So BoundingBox().m_max becomes (0, 2, 4), and the volume stays 24. Vertices on y = 0 pick up roughly 1e-16 in x from cos(π/2), which is far below nine decimal places. Halving with Scale(0.5) then gives area 13 and volume 3, and Flip turns the volume to -3. I only read area and volume after scaling, because they do not depend on the centre of the scale.

I also sharpen EditAndMeasure itself. The centroid gains x and y assertions of 0.5, and the bounding box after Scale(2) gains m_max.x and m_max.y of 2. The comment about the centroid changes to match. These are pure additions, and nothing existing is loosened.

For triangles, the new fact triangulates the cube. It expects 12 faces, 12 triangles, no quads and still 8 vertices. The mesh should be valid, closed, manifold and oriented, with no boundary, and the area and volume should stay 6 and 1. Euler's formula fixes the topology: 8 - E + 12 = 2 gives E = 18, the twelve cube edges plus one diagonal per face. Every edge must still meet two faces. Which diagonal each quad uses is the library's choice, so I do not assert per-vertex valences. I assert only that each is at least 3 and that they sum to 36, twice the edge count. Then ConvertTrianglesToQuads(0.0174533, 0.0) should rebuild exactly six quads. Each triangle's only coplanar neighbour is its partner on the same face, because adjacent faces meet at a right angle. I take the topology before joining and never touch it afterwards, so no stale cached topology can matter.

A separate box-edge fact uses the same TopEdge and TopEdgeLine route as Topology. It checks that the three edges from vertex 0 to vertices 1, 2 and 4 measure 2, 3 and 4. With the unit cube all three lengths would be 1. It also asks for an edge between opposite bottom corners 0 and 3 and expects a negative index. The existing e01 >= 0 check suggests a missing edge probably comes back negative, and that still has to hold. GetTopFaceVertices(0) should again give 0, 2, 3, 1, since the vertex map of this box is the identity, as it is for the cube.

For the round trip, I pull the write-and-read sequence out of ModelRoundTrip into a RoundTrip(mesh, name) helper. It keeps every assertion: the Write and Read results are still checked inside it, in the same order and with the same file mode strings. ModelRoundTrip keeps its own checks on the result unchanged and passes the same temporary file name. A new box round-trip fact writes Box(2, 3, 4) under its own file name. It expects 8 vertices and 6 quads, vertex 7 at (2, 3, 4), and every face's four corners matching BoxQuads in order. A reader that rescaled, swapped coordinates or rotated corner order would now show.

I leave DegenerateFaces, the curvature statistics and the angle test alone, because their inputs do not depend on the box's proportions. The existing partition count in Topology also still runs on the unit cube. Nothing outside this test class calls Cube, so the new name and helpers affect only these facts.

@@ -1,7 +1,9 @@
 /*
  * Checks the mesh wrapper end to end: building faces, converting between triangles and quads,
  * area, volume and orientation, topology and partitions, curvature statistics, a .3dm round trip
- * and culling of bad faces. Cube supplies a fresh unit cube to each fact that edits one. Meshes
+ * and culling of bad faces. Box supplies a fresh axis-aligned box to each fact that edits one, and
+ * Cube is its unit case. Sides of 2, 3 and 4 keep the axes apart where the unit cube's measures all
+ * coincide, and a triangulated cube checks that triangles measure like the quads. Meshes
  * are sized up front through the constructor's face and vertex counts, then filled with SetVertex,
  * SetTriangle and SetQuad. A face index at or past the current count appends a face, which
  * DegenerateFaces relies on.
@@ -15,18 +17,49 @@
 {
     public class MeshesTests
     {
+        /// <summary>The six outward quads of a box, by vertex index.</summary>
+        // Each quad is ordered so its normal points out of the box. Face 0 is the bottom,
+        // 0-2-3-1, whose normal is (0,1,0)×(1,0,0) = (0,0,-1) for the unit cube.
+        static readonly int[][] BoxQuads = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
+
+        /// <summary>A box from the origin to (sx,sy,sz), 8 vertices and 6 outward quads.</summary>
+        static OnMesh Box(double sx, double sy, double sz)
+        {
+            var m = new OnMesh(6, 8, false, false);
+            // The bits of i pick the corner: bit 0 is x, bit 1 is y and bit 2 is z, so vertex
+            // 5 is (sx,0,sz).
+            for (int i = 0; i < 8; i++) m.SetVertex(i, (i & 1) * sx, ((i >> 1) & 1) * sy, (i >> 2) * sz);
+            // With positive sides the windings stay outward, whatever the proportions.
+            for (int f = 0; f < 6; f++) m.SetQuad(f, BoxQuads[f][0], BoxQuads[f][1], BoxQuads[f][2], BoxQuads[f][3]);
+            return m;
+        }
+
         /// <summary>A unit cube, 8 vertices and 6 outward quads.</summary>
         static OnMesh Cube()
         {
-            var m = new OnMesh(6, 8, false, false);
-            // The bits of i give the coordinates: bit 0 is x, bit 1 is y and bit 2 is z, so vertex
-            // 5 is (1,0,1).
-            for (int i = 0; i < 8; i++) m.SetVertex(i, i & 1, (i >> 1) & 1, i >> 2);
-            // Each quad is ordered so its normal points out of the cube. Face 0 is the bottom,
-            // 0-2-3-1, whose normal is (0,1,0)×(1,0,0) = (0,0,-1).
-            int[][] q = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
-            for (int f = 0; f < 6; f++) m.SetQuad(f, q[f][0], q[f][1], q[f][2], q[f][3]);
-            return m;
+            return Box(1, 1, 1);
+        }
+
+        /// <summary>Writes mesh to a temporary .3dm under name and returns the mesh read back.</summary>
+        static IOnMesh RoundTrip(OnMesh mesh, string name)
+        {
+            var model = new OnXModel();
+            var o = new OnXModel_Object();
+            o.m_object = mesh;
+            o.m_attributes = new On3dmObjectAttributes();
+            model.m_object_table.Append(o);
+            model.Polish();
+            string path = Path.Combine(Path.GetTempPath(), name);
+            OnFileHandle fp = OnUtil.OpenFile(path, "wb");
+            Assert.True(model.Write(new OnBinaryFile(IOn.archive_mode.write3dm, fp), 4));
+            OnUtil.CloseFile(fp);
+
+            var back = new OnXModel();
+            fp = OnUtil.OpenFile(path, "rb");
+            OnBinaryArchive archive = new OnBinaryFile(IOn.archive_mode.read3dm, fp);
+            Assert.True(back.Read(ref archive));
+            OnUtil.CloseFile(fp);
+            return OnMesh.ConstCast(back.m_object_table[0].m_object);
         }
 
         [Fact]
@@ -80,9 +113,11 @@
             Assert.True(oriented);
             Assert.False(boundary);
             // The area comes from six unit faces. The outward orientation makes the signed volume
-            // +1, with its centroid at z 0.5.
+            // +1, with its centroid at (0.5, 0.5, 0.5).
             Assert.Equal(6, m.Area(), 9);
             Assert.Equal(1, m.Volume(), 9);
+            Assert.Equal(0.5, m.VolumeCentroid().x, 9);
+            Assert.Equal(0.5, m.VolumeCentroid().y, 9);
             Assert.Equal(0.5, m.VolumeCentroid().z, 9);
 
             Assert.True(m.ComputeFaceNormals());
@@ -101,6 +136,8 @@
             // Scaling by 2 multiplies the volume by 8 and keeps the negative sign from the flip.
             Assert.Equal(-8, m.Volume(), 9);
             OnBoundingBox box = m.BoundingBox();
+            Assert.Equal(2, box.m_max.x, 9);
+            Assert.Equal(2, box.m_max.y, 9);
             Assert.Equal(2, box.m_max.z, 9);
 
             // Removing one face opens the cube. The mesh still passes IsManifold but now reports a
@@ -109,6 +146,90 @@
             Assert.False(m.IsClosed());
             Assert.True(m.IsManifold(true, ref oriented, ref boundary));
             Assert.True(boundary);
+        }
+
+        [Fact]
+        public void BoxKeepsItsAxesApart()
+        {
+            // Sides of 2, 3 and 4 give every axis its own extent, so a measure that mixes up x, y
+            // and z fails here even where the unit cube would still pass.
+            OnMesh m = Box(2, 3, 4);
+            Assert.True(m.IsValid());
+            Assert.True(m.IsClosed());
+            bool oriented = false, boundary = true;
+            Assert.True(m.IsManifold(true, ref oriented, ref boundary));
+            Assert.True(oriented);
+            Assert.False(boundary);
+            // The area is 2(2·3 + 2·4 + 3·4) = 52 and the volume 2·3·4 = 24, with the centroid at
+            // the middle of each side.
+            Assert.Equal(52, m.Area(), 9);
+            Assert.Equal(24, m.Volume(), 9);
+            var c = m.VolumeCentroid();
+            Assert.Equal(1, c.x, 9);
+            Assert.Equal(1.5, c.y, 9);
+            Assert.Equal(2, c.z, 9);
+
+            // Face 0 is the bottom, face 2 the side at y 0 and face 4 the side at x 0, all outward.
+            Assert.True(m.ComputeFaceNormals());
+            Assert.Equal(-1, m.m_FN[0].Z, 5);
+            Assert.Equal(-1, m.m_FN[2].Y, 5);
+            Assert.Equal(-1, m.m_FN[4].X, 5);
+
+            // A quarter turn about z sends (x,y) to (-y,x), so the box spans x from -3 to 0 and y
+            // from 0 to 2. The volume does not change.
+            Assert.True(m.Rotate(Math.PI / 2, new On3dVector(0, 0, 1), new On3dPoint(0, 0, 0)));
+            OnBoundingBox box = m.BoundingBox();
+            Assert.Equal(0, box.m_max.x, 9);
+            Assert.Equal(2, box.m_max.y, 9);
+            Assert.Equal(4, box.m_max.z, 9);
+            Assert.Equal(24, m.Volume(), 9);
+
+            // Halving every side divides the area by 4 and the volume by 8, and Flip negates it.
+            Assert.True(m.Scale(0.5));
+            Assert.Equal(13, m.Area(), 9);
+            Assert.Equal(3, m.Volume(), 9);
+            m.Flip();
+            Assert.Equal(-3, m.Volume(), 9);
+        }
+
+        [Fact]
+        public void TriangulatedCubeMeasuresLikeTheQuads()
+        {
+            OnMesh m = Cube();
+            // Each quad splits along one diagonal, so the 6 faces become 12 triangles.
+            Assert.True(m.ConvertQuadsToTriangles());
+            Assert.Equal(12, m.FaceCount());
+            Assert.Equal(12, m.TriangleCount());
+            Assert.Equal(0, m.QuadCount());
+            Assert.Equal(8, m.VertexCount());
+            Assert.True(m.IsValid());
+            Assert.True(m.IsClosed());
+            bool oriented = false, boundary = true;
+            Assert.True(m.IsManifold(true, ref oriented, ref boundary));
+            Assert.True(oriented);
+            Assert.False(boundary);
+            // The split keeps each face's winding, so the area and signed volume match the quads.
+            Assert.Equal(6, m.Area(), 9);
+            Assert.Equal(1, m.Volume(), 9);
+
+            // The six diagonals are new edges: 12 cube edges plus 6 make 18, each between two faces.
+            IOnMeshTopology top = m.Topology();
+            Assert.True(top.IsValid());
+            Assert.Equal(8, top.TopVertexCount());
+            Assert.Equal(18, top.TopEdgeCount());
+            Assert.Equal(12, top.TopFaceCount());
+            for (int e = 0; e < 18; e++) Assert.Equal(2, top.m_tope[e].m_topfi.Length);
+            // Every vertex keeps its three cube edges, and the edge ends add up to twice 18.
+            int ends = 0;
+            for (int v = 0; v < 8; v++) { Assert.True(top.m_topv[v].m_topei.Length >= 3); ends += top.m_topv[v].m_topei.Length; }
+            Assert.Equal(36, ends);
+
+            // The two triangles of a face are coplanar and adjacent faces meet at a right angle,
+            // so joining within 0.0174533 rad gives back exactly the six quads.
+            Assert.True(m.ConvertTrianglesToQuads(0.0174533, 0.0));
+            Assert.Equal(6, m.QuadCount());
+            Assert.Equal(0, m.TriangleCount());
+            Assert.Equal(1, m.Volume(), 9);
         }
 
         [Fact]
@@ -156,34 +277,58 @@
         }
 
         [Fact]
+        public void BoxEdgesFollowTheAxes()
+        {
+            OnMesh m = Box(2, 3, 4);
+            IOnMeshTopology top = m.Topology();
+            var t = (OnMeshTopology)top;
+            Assert.Equal(12, top.TopEdgeCount());
+            // Vertex 0 is the origin, and vertices 1, 2 and 4 lie one step along x, y and z, so
+            // the three edges from it have the three side lengths.
+            int[] other = { 1, 2, 4 };
+            double[] length = { 2, 3, 4 };
+            for (int k = 0; k < 3; k++)
+            {
+                int e = top.TopEdge(top.m_topv_map[0], top.m_topv_map[other[k]]);
+                Assert.True(e >= 0);
+                Assert.Equal(length[k], t.TopEdgeLine(e).Length(), 9);
+            }
+            // Vertices 0 and 3 are opposite corners of the bottom, which no quad edge joins.
+            Assert.True(top.TopEdge(top.m_topv_map[0], top.m_topv_map[3]) < 0);
+            var c = new int[4];
+            Assert.True(t.GetTopFaceVertices(0, c));
+            Assert.Equal(new[] { 0, 2, 3, 1 }, c);
+        }
+
+        [Fact]
         public void ModelRoundTrip()
         {
             var mesh = new OnMesh(1, 4, false, true);
             for (int i = 0; i < 4; i++) { mesh.SetVertex(i, i % 2, i / 2, 0); mesh.SetTextureCoord(i, i % 2, i / 2); }
             mesh.SetQuad(0, 0, 1, 3, 2);
-            var model = new OnXModel();
-            var o = new OnXModel_Object();
-            o.m_object = mesh;
-            o.m_attributes = new On3dmObjectAttributes();
-            model.m_object_table.Append(o);
-            model.Polish();
-            string path = Path.Combine(Path.GetTempPath(), "meshes_roundtrip.3dm");
-            OnFileHandle fp = OnUtil.OpenFile(path, "wb");
-            Assert.True(model.Write(new OnBinaryFile(IOn.archive_mode.write3dm, fp), 4));
-            OnUtil.CloseFile(fp);
-
-            var back = new OnXModel();
-            fp = OnUtil.OpenFile(path, "rb");
-            OnBinaryArchive archive = new OnBinaryFile(IOn.archive_mode.read3dm, fp);
-            Assert.True(back.Read(ref archive));
-            OnUtil.CloseFile(fp);
-            IOnMesh m = OnMesh.ConstCast(back.m_object_table[0].m_object);
+            IOnMesh m = RoundTrip(mesh, "meshes_roundtrip.3dm");
             Assert.Equal(4, m.VertexCount());
             Assert.Equal(1, m.QuadCount());
             // The quad was stored as 0-1-3-2, so corner index 2 holds vertex 3.
             Assert.Equal(3, m.m_F.Get(0)[2]);
             Assert.Equal(1, m.m_V.Get(3).y, 6);
             Assert.Equal(1, m.m_T.Get(3).X, 6);
+        }
+
+        [Fact]
+        public void BoxRoundTrip()
+        {
+            // The box is written with sides of 2, 3 and 4, so a reader that rescaled or swapped
+            // coordinates would show here.
+            IOnMesh m = RoundTrip(Box(2, 3, 4), "meshes_box_roundtrip.3dm");
+            Assert.Equal(8, m.VertexCount());
+            Assert.Equal(6, m.QuadCount());
+            Assert.Equal(2, m.m_V.Get(7).x, 6);
+            Assert.Equal(3, m.m_V.Get(7).y, 6);
+            Assert.Equal(4, m.m_V.Get(7).z, 6);
+            // Every face keeps its corners in the order they were written.
+            for (int f = 0; f < 6; f++)
+                for (int k = 0; k < 4; k++) Assert.Equal(BoxQuads[f][k], m.m_F.Get(f)[k]);
         }
 
         [Fact]
